The in-memory cache that tests get through Doubles throws away the expiration it is given, so a cached value lives forever and reports no expiry. NewService also keeps the Doubles instance to itself, so a test cannot reach the cache behind the service it builds. As a result, nobody can test what happens once a cached response has expired. Tests should be able to supply their own Doubles and decide what time its cache believes it is, without sleeping. Tests that set no time must keep today's behaviour, where nothing expires.

Doubles acts as the cache for the HttpService that tests build, but it models only half of what a cache does. Set accepts an expiration and stores only the item, GetExpiration answers DateTimeOffset.MaxValue for every key, and Get returns whatever is in the dictionary. The expiration is lost when the value is stored, so nothing later can act on it. A test that wants to show that an expired response is fetched again has no way to reach that state.

There is a second obstacle. NewService creates its Doubles in a local variable and returns only the HttpService, so even a cache that understood time could not be controlled from a test. Both parts have to change together: the cache must remember expirations, and the test must be able to hold the instance that the service uses.

The obvious approach is to compare the expiration with DateTimeOffset.UtcNow inside Get. I decide against it for two reasons. A test would have to sleep or choose very short durations, which makes it slow and fragile. It would also silently change every existing test that caches something, because an entry could then vanish halfway through. A nullable Now property on Doubles avoids both problems: while it is null nothing expires, and once it is set the test alone decides when time passes.

For the service I add an overload of NewService that takes a Doubles, and the parameterless version delegates to it with a fresh instance. HttpServiceTests calls Doubles.NewService() with no arguments, and those calls keep compiling and still get a separate cache each time. The overload keeps passing the one instance for the same seven constructor arguments, so the cache that the test controls is the one the service receives.

The dictionary now has to hold a value together with its expiration. A named tuple is enough, since the class already uses tuples for its headers and the pair never leaves the private field. Get treats an entry as missing when its expiration is at or before Now. That comparison is lifted over the nullable Now, so it is false when Now is null, and no separate null check is needed. The cast stays as it is, so a stored value of another type still throws InvalidCastException, unless the entry has already expired, in which case Get returns default(T) before it reaches the cast.

Take Set("k", "v", expiration) with an expiration of 12:00 UTC. Under the present lines Get<string>("k") returns "v" at any time, and GetExpiration("k") returns DateTimeOffset.MaxValue. Under the new lines both answers are the same while Now is null. With Now at 11:59 UTC, Get still returns "v" but GetExpiration returns 12:00 UTC. With Now at 12:00 UTC or later, Get returns null, exactly as it does for a key that was never stored.

GetExpiration needs some care. With Now unset it must keep answering DateTimeOffset.MaxValue, because the service may read it, and I do not want existing tests to see a different value. With Now set it gives the stored expiration, even if that moment has passed. A key that was never stored still gives DateTimeOffset.MaxValue, which is today's answer. Get does not remove expired entries, so a test can move Now backwards and find the value again; reading the cache has no side effects.

A test of the cache itself should pin the boundary: a value is present just before its expiration and gone exactly at it. It should also check that a Doubles without Now returns a value stored with a past expiration. A test through the service would make a cacheable call, move Now beyond the cache duration and expect a second request to reach the server. HttpService probably computes expirations from the real clock, so such a test should set Now relative to DateTimeOffset.UtcNow rather than to a fixed date; that still has to be checked. The comments that say expiration is always ignored also need to change, because they would otherwise be false.

@@ -3,8 +3,8 @@
  * HttpService in memory. Doubles implements hashing, header translation, caching, configuration
  * and logging together. NewService passes that single instance for seven of the service's
  * constructor arguments, so all of them share one dictionary cache. Hashing returns its input
- * unchanged, and headers are built from fixed names. The cache ignores expiration, and logging
- * drops every message with all levels reported as disabled.
+ * unchanged, and headers are built from fixed names. The cache ignores expiration until a test
+ * sets Now, and logging drops every message with all levels reported as disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +51,26 @@
         ICache, ICacheFactory, IConfigurationManagerFactory, ILoggerFactory, ILogger
     {
         /// <summary>
-        /// Holds the values for the ICache members. Build returns this, so every cache built from
-        /// the factory shares this one dictionary.
+        /// Holds the values for the ICache members, each with the expiration it was set with. Build
+        /// returns this, so every cache built from the factory shares this one dictionary.
         /// </summary>
-        private readonly Dictionary<string, object> _store = new Dictionary<string, object>();
+        private readonly Dictionary<string, (object Value, DateTimeOffset Expiration)> _store =
+            new Dictionary<string, (object Value, DateTimeOffset Expiration)>();
 
-        public static HttpService NewService()
+        /// <summary>
+        /// The time the cache believes it is. While this is null, no entry ever expires. A test can
+        /// set it, and move it, to let cached entries expire without waiting.
+        /// </summary>
+        public DateTimeOffset? Now { get; set; }
+
+        public static HttpService NewService() => NewService(new Doubles());
+
+        /// <summary>
+        /// Builds the service around an instance that the test keeps, so the test can set Now or
+        /// look into the cache while it uses the service.
+        /// </summary>
+        public static HttpService NewService(Doubles d)
         {
-            var d = new Doubles();
             // The same Doubles instance fills every role except the handler and the URL
             // translator.
             return new HttpService(new HttpClientHandler(), d, d, d, new UrlTranslator(), d, d, d, d);
@@ -76,15 +88,28 @@
             new List<(string, string)> { ("X-Session-Id", context.SessionId.ToString()), ("X-Transaction-Id", context.TransactionId.ToString()) };
 
         /// <summary>
-        /// Gives default(T) for a missing key. A stored value of another type makes the cast throw
-        /// InvalidCastException.
+        /// Gives default(T) for a missing key, and for an entry whose expiration is at or before Now.
+        /// A stored value of another type makes the cast throw InvalidCastException.
         /// </summary>
-        public T Get<T>(string key) => _store.TryGetValue(key, out var v) ? (T)v : default(T);
+        public T Get<T>(string key)
+        {
+            // The comparison is false while Now is null, so nothing expires then.
+            if (!_store.TryGetValue(key, out var entry) || entry.Expiration <= Now)
+            {
+                return default(T);
+            }
+
+            return (T)entry.Value;
+        }
+
         /// <summary>
-        /// Reports no expiry for any key, because Set below discards the expiration it is given.
+        /// Reports the stored expiration once Now is set, even if it has passed. Reports no expiry
+        /// for a missing key, or for any key while Now is null.
         /// </summary>
-        public DateTimeOffset GetExpiration(string key) => DateTimeOffset.MaxValue;
-        public void Set<T>(string key, T item, DateTimeOffset expiration) => _store[key] = item;
+        public DateTimeOffset GetExpiration(string key) =>
+            Now.HasValue && _store.TryGetValue(key, out var entry) ? entry.Expiration : DateTimeOffset.MaxValue;
+
+        public void Set<T>(string key, T item, DateTimeOffset expiration) => _store[key] = (item, expiration);
         public void DeleteKey(string key) => _store.Remove(key);
         public ICache Build(CacheType cacheType = CacheType.Shared, string name = "default") => this;
         /// <summary>
